When a matrix group command cannot run, the designer gets little help. Inserting, editing or subtotalling a group on the wrong cell, and adding a column without a designer host, all report only "Unknown error". Deleting a row or column group is worse: with no input or an empty index array, a designer transaction is opened and never closed, and the empty array also throws. Errors should say what was attempted and what is wrong. A rejected delete, including one whose index matches no existing group, should return an error and leave the designer untouched. Valid calls must behave as now.

The two delete handlers are where the real damage is. OnDeleteDynamicRowGroup and OnDeleteDynamicColumnGroup both begin by computing a flag that is true when the input has at least one element, and they call StartTransaction when it is false. Only after that do they check that the input is an int array, and the error return for a failed check sits before the try block whose finally calls EndTransaction. So the one path that opens a transaction runs straight into a return that does not close it.

Take a null input to the row handler. The flag is false, StartTransaction runs, null does not match int[], and the handler returns the "Invalid parameters" error. EndTransaction is never reached. The caller gets a sensible message, but the designer is left inside an open transaction, and whatever the user does next is probably folded into it or blocked by it.

An empty int array fails differently. The flag is again false and the transaction is opened, but this time the type check passes, because an empty array is still an int array. Reading array[0] then throws IndexOutOfRangeException, and that read also sits before the try. The caller gets an exception where it should get a CommandStatus, and the transaction stays open here too.

Looking at when the flag is false, I notice that no successful delete can ever take that route. A successful call needs an array with an index in it, which makes the flag true, and then neither StartTransaction nor EndTransaction runs. The transaction code in these two handlers therefore only serves calls that are bound to fail. Moving the check above StartTransaction would cure the leak, but it would leave a condition that can never hold afterwards. I prefer to take the transaction handling out of both handlers altogether.

The opposite choice would be to open a transaction for valid deletes as well. I decide against it, because it would alter what a working call does today. A caller that passes an index probably has its own transaction around the command, and nesting a second one could change how undo groups the work. Whether every caller does so still has to be checked, but that question is separate from reporting errors. I put a short comment in each handler saying that it opens no transaction, so nobody later assumes one.

There is a third bad input, an index that does not belong to any group. At present the handlers pass it directly to DeleteDynamicRowGroup or DeleteDynamicColumnGroup, and if it happens to equal SelectedGroupIndex they first reset the selection to 0. How those methods treat such an index has to be checked, but the handler can refuse it with a clear message before anything moves. The right bound is the count of RowGroupings or ColumnGroupings on the report item, since the handler compares its index with SelectedGroupIndex, which is a position among the groups.

Suppose the matrix has three row groupings and the input is an array holding 5. Now the flag is true, no transaction opens, and DeleteDynamicRowGroup(5) is called. With the check in place the handler returns "Cannot delete the row group at index 5: the matrix has 3 row grouping(s)." and SelectedGroupIndex keeps its value. With an array holding 1, both versions reset the selection if group 1 was selected, delete group 1 and then pull SelectedGroupIndex back into range.

Both handlers need the same three checks, so I put them in one private static method, TryGetGroupIndex. It takes the input, the number of groups and the word "row" or "column", and hands back either the index or the error to return. Writing the checks out twice is how two such handlers drift apart. The existing "Invalid parameters" text stays as it is for a missing or wrongly typed input, and the empty array now gets that text too, because it describes that case correctly.

The other commands have a milder problem. Insert row group, insert column group, subtotal and edit group each return "Unknown error" when the selected cell is not of a kind they can act on. Nothing about it is unknown: the handler has just asked for the selected cell type and found it unsuitable. OnAddColumn returns the same words when GetDesignerHost gives null, which is again a specific condition that the code has in its hand.

For the four selection failures I add CreateSelectionError, which combines the attempted action, the cells that are acceptable, and what is selected at the moment. If the user runs insert row group on a dynamic column group cell, today's result is "Unknown error". The new one reads "Cannot insert a row group. Select a static or dynamic row group cell first; the selected cell is of type DynamicColumnGroup." The enum name is a little technical, but it is exact, and it is what someone diagnosing a wrongly enabled menu item needs.

When the designer gives back no cell at all, naming a type would mislead, so the message then ends with "no matrix cell is selected." This matters for subtotal and edit group in particular, whose condition already covers a null cell as well as a wrong type. The helper looks at the cell first and mentions the type only if there is one. OnAddColumn does not depend on the selection, so it gets its own sentence about the missing designer host and does not go through the helper.

I considered throwing exceptions for these cases and rejected it. The handlers already answer with CommandStatus.CreateExecutionError, and whoever runs the commands presumably reads the status. Keeping that channel means only the text differs. Any code that compares against the literal "Unknown error" would notice, which seems unlikely but is worth a quick search before this goes in.

One oddity I leave alone is the clamp after a delete. If GetNumberOfRows came back as 0, SelectedGroupIndex would end up at -1. That is how a valid call behaves today, and whether -1 is a meaningful value there is a question about the smart panel, not about errors. The clamp and its comment keep their order and logic, and simply lose a level of indentation along with the try block.

Tests should pin the delete handlers first. For both rows and columns, a null input, an empty int array, a negative index and an index equal to the group count must each return an error, with no transaction open afterwards and SelectedGroupIndex unchanged. The last valid index must still delete its group and clamp the selection. For the messages, one test with a cell of the wrong kind and one with no cell selected, for each of the four selection commands, is enough to show that the text names the action and the actual state.

@@ -354,7 +354,7 @@
 				switch (selectedCellType)
 				{
 				default:
-					return CommandStatus.CreateExecutionError("Unknown error");
+					return CreateSelectionError("insert a row group", "a static or dynamic row group cell", cell, selectedCellType);
 				case MatrixCellType.StaticRowGroup:
 				case MatrixCellType.DynamicRowGroup:
 				{
@@ -387,7 +387,7 @@
 				switch (selectedCellType)
 				{
 				default:
-					return CommandStatus.CreateExecutionError("Unknown error");
+					return CreateSelectionError("insert a column group", "a static or dynamic column group cell", cell, selectedCellType);
 				case MatrixCellType.StaticColumnGroup:
 				case MatrixCellType.DynamicColumnGroup:
 				{
@@ -417,7 +417,7 @@
 				MatrixCellType selectedCellType = designer.GetSelectedCellType(out cell);
 				if ((selectedCellType != MatrixCellType.DynamicRowGroup && selectedCellType != MatrixCellType.DynamicColumnGroup) || cell == null)
 				{
-					return CommandStatus.CreateExecutionError("Unknown error");
+					return CreateSelectionError("change the subtotal", "a dynamic row group or dynamic column group cell", cell, selectedCellType);
 				}
 				designer.StartTransaction();
 				try
@@ -446,7 +446,7 @@
 				MatrixCellType selectedCellType = designer.GetSelectedCellType(out cell);
 				if ((selectedCellType != MatrixCellType.DynamicRowGroup && selectedCellType != MatrixCellType.DynamicColumnGroup) || cell == null)
 				{
-					return CommandStatus.CreateExecutionError("Unknown error");
+					return CreateSelectionError("edit the group", "a dynamic row group or dynamic column group cell", cell, selectedCellType);
 				}
 				if (selectedCellType == MatrixCellType.DynamicColumnGroup)
 				{
@@ -488,7 +488,7 @@
 				output = null;
 				if (designer.GetDesignerHost() == null)
 				{
-					return CommandStatus.CreateExecutionError("Unknown error");
+					return CommandStatus.CreateExecutionError("Cannot add a column: no designer host is available for the matrix.");
 				}
 				designer.InsertStaticColumn(-1, ExpressionInfo.FromString(string.Empty), -1, ExpressionInfo.FromString(string.Empty), string.Empty);
 				return CommandStatus.NoError;
@@ -542,79 +542,89 @@
 			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 61461, "UpdateOnEditStatus")]
 			internal CommandStatus OnDeleteDynamicRowGroup(ICollection input, out ICollection output)
 			{
-				bool flag = input != null && input.Count > 0;
-				output = null;
-				if (!flag)
-				{
-					designer.StartTransaction();
-				}
-				if (!(input is int[] array))
-				{
-					return CommandStatus.CreateExecutionError("Invalid parameters. Parameters must contain a group index to delete");
-				}
-				int num = array[0];
+				output = null;
+				// The input is checked before anything changes. No transaction is opened here.
+				int num;
+				CommandStatus error;
+				if (!TryGetGroupIndex(input, designer.ReportItem.RowGroupings.Count, "row", out num, out error))
+				{
+					return error;
+				}
 				// If the deleted group was the selected one, selection falls back to group 0
 				// before deletion.
 				if (num == designer.SelectedGroupIndex)
 				{
 					designer.SelectedGroupIndex = 0;
 				}
-				try
-				{
-					DeleteDynamicRowGroup(num);
-					int numberOfRows = designer.GetNumberOfRows();
-					// Keeps the selection in range: with 3 rows left and SelectedGroupIndex 3, it
-					// becomes 2.
-					if (designer.SelectedGroupIndex >= numberOfRows)
-					{
-						designer.SelectedGroupIndex = numberOfRows - 1;
-					}
-					return CommandStatus.NoError;
-				}
-				finally
-				{
-					if (!flag)
-					{
-						designer.EndTransaction();
-					}
-				}
+				DeleteDynamicRowGroup(num);
+				int numberOfRows = designer.GetNumberOfRows();
+				// Keeps the selection in range: with 3 rows left and SelectedGroupIndex 3, it
+				// becomes 2.
+				if (designer.SelectedGroupIndex >= numberOfRows)
+				{
+					designer.SelectedGroupIndex = numberOfRows - 1;
+				}
+				return CommandStatus.NoError;
 			}
 
 			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 61460, "UpdateOnEditStatus")]
 			internal CommandStatus OnDeleteDynamicColumnGroup(ICollection input, out ICollection output)
 			{
-				bool flag = input != null && input.Count > 0;
-				output = null;
-				if (!flag)
-				{
-					designer.StartTransaction();
-				}
-				if (!(input is int[] array))
-				{
-					return CommandStatus.CreateExecutionError("Invalid parameters. Parameters must contain a group index to delete");
-				}
-				int num = array[0];
+				output = null;
+				// The input is checked before anything changes. No transaction is opened here.
+				int num;
+				CommandStatus error;
+				if (!TryGetGroupIndex(input, designer.ReportItem.ColumnGroupings.Count, "column", out num, out error))
+				{
+					return error;
+				}
 				if (num == designer.SelectedGroupIndex)
 				{
 					designer.SelectedGroupIndex = 0;
 				}
-				try
-				{
-					DeleteDynamicColumnGroup(num);
-					int numberOfColumns = designer.GetNumberOfColumns();
-					if (designer.SelectedGroupIndex >= numberOfColumns)
-					{
-						designer.SelectedGroupIndex = numberOfColumns - 1;
-					}
-					return CommandStatus.NoError;
-				}
-				finally
-				{
-					if (!flag)
-					{
-						designer.EndTransaction();
-					}
-				}
+				DeleteDynamicColumnGroup(num);
+				int numberOfColumns = designer.GetNumberOfColumns();
+				if (designer.SelectedGroupIndex >= numberOfColumns)
+				{
+					designer.SelectedGroupIndex = numberOfColumns - 1;
+				}
+				return CommandStatus.NoError;
+			}
+
+			/// <summary>
+			/// Reads the index of the group to delete from the first element of the command input.
+			/// Returns false, with the error to report, when the input is not an int array, is
+			/// empty, or holds an index that matches none of the groupCount groups.
+			/// </summary>
+			private static bool TryGetGroupIndex(ICollection input, int groupCount, string groupKind, out int groupIndex, out CommandStatus error)
+			{
+				groupIndex = -1;
+				error = CommandStatus.NoError;
+				if (!(input is int[] array) || array.Length == 0)
+				{
+					error = CommandStatus.CreateExecutionError("Invalid parameters. Parameters must contain a group index to delete");
+					return false;
+				}
+				if (array[0] < 0 || array[0] >= groupCount)
+				{
+					error = CommandStatus.CreateExecutionError(string.Format("Cannot delete the {0} group at index {1}: the matrix has {2} {0} grouping(s).", groupKind, array[0], groupCount));
+					return false;
+				}
+				groupIndex = array[0];
+				return true;
+			}
+
+			/// <summary>
+			/// Builds the error for a command that cannot act on the current selection. It names
+			/// the attempted action, the cells the command accepts and what is selected instead.
+			/// </summary>
+			private static CommandStatus CreateSelectionError(string action, string acceptedCells, GridCell cell, MatrixCellType selectedCellType)
+			{
+				// Without a cell the type says nothing useful, so it is left out of the message.
+				string selection = (cell == null)
+					? "no matrix cell is selected"
+					: "the selected cell is of type " + selectedCellType;
+				return CommandStatus.CreateExecutionError(string.Format("Cannot {0}. Select {1} first; {2}.", action, acceptedCells, selection));
 			}
 
 			/// <summary>
